In the alert rule editor, the random option is greyed out when the chosen camera does not allow it, for example a single camera given with a full archive path. If the option was ticked earlier, the rule still records it as on, although the user can no longer switch it off. A rule should record random choice only while the option is available for its cameras. The tick itself should stay in the editor, so that picking suitable cameras again brings the choice back. When the option is available must not change.

The random option has two halves that do not talk to each other. In OnModifiedChanged the rule takes isRandom.Value as it stands, and only after that is IsEnabled worked out from the cameras. The availability result drives the look of the control and nothing else. A tick set while several cameras were chosen therefore survives in the rule after the cameras change to something the option does not suit, and the user faces a greyed box that cannot be cleared without changing the cameras back.

Take a rule whose cameras are "srv/cam1" and "srv/cam2" with random ticked. The length is 2, so the option is enabled and Rule.IsRandom is true, which is right. Now the user narrows the selection to the single entry "srv/cam/arch". It is not a Guid and it holds two slashes, so the option is disabled, yet the present lines still assign true to Rule.IsRandom. With the new lines availability is worked out first, it is false, and the rule gets false. Going back to the two cameras gives true again, because the view still holds the tick.

I combine the view's value with availability when writing the rule, and I leave the view's own value alone. The obvious alternative is to untick the control whenever it becomes disabled. That would lose the user's choice on a passing change of cameras, and setting a control's value from inside the handler for modifications could probably set off that same handler again. Leaving the tick in place needs no extra field to remember it: the control already is the memory.

The availability condition is written out twice today, once when the view is filled and once when it is read back. Since its result now decides what the rule records as well as how the box looks, two copies that could drift apart become a real hazard. I want one private method that answers the question, used in both directions. It sits naturally beside updateTimeout, which is already a small helper of the same sort, and it can spell the cases out in order instead of relying on && binding tighter than ||.

The answers have to stay exactly as they are. A null camera array gives false today because both lifted comparisons fail, and an empty array gives false because its length is neither above 1 nor equal to 1. Two or more cameras give true without a look at their text. One camera gives true when it parses as a Guid or has fewer than two slashes, so "srv/cam" is available and "srv/cam/arch" is not. The existing remarks about Guid cameras and archives move along with the checks they describe, and I leave their wording alone.

Loading deserves a decision of its own. A rule that already holds true together with an unsuitable camera goes through SetValue as before, so it should open ticked and greyed. I do not correct the rule at that point, because merely opening it for viewing should not be what alters it. The next time OnModifiedChanged runs for such a rule, it records false. That is the one difference that whoever reads the rule afterwards can notice. The type and meaning of the field do not move, only its value in the case where the option does not apply.

One limit follows from this. The tick lives only in the view, so once a rule is saved with an unsuitable camera and opened afresh, the earlier choice is gone. I find that acceptable, since the rule then says what it means. It still has to be checked that the base class does not refill the controls from the rule after each modification, because that would drop the tick sooner. MacroRulesView adds this view without arguments, and nothing about creating it changes.

A test should move a ticked rule from two cameras to "srv/cam/arch" and back, expecting true, false, true in the rule and a tick in the view throughout. It should also pin availability for null, an empty array, a lone Guid, "srv/cam" and "srv/cam/arch", and confirm that an unticked option stays false for every one of them. The summary at the top of the file needs to mention the new link too, as it currently speaks only of enabling.

@@ -4,7 +4,8 @@
  * when the rule already holds a non-default value. GetChildDataSource feeds those children from
  * user roles and the global alert timeout settings. OnModifiedChanged writes the control values
  * back into Rule and resets any field whose optional view is absent to an empty or zero default.
- * Both directions recompute when the random option is enabled.
+ * Both directions recompute when the random option is enabled, and the rule stores random choice
+ * only while the option is available for its cameras.
  */
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
@@ -54,14 +55,9 @@
 				var isRandom = PropertyControls<BoolPropertyView>().First();
 				isRandom.Caption = StringResources.AutomaticRule_Random;
 				isRandom.SetValue(ref Rule.IsRandom);
-				// Because && binds tighter than ||, random is enabled for two or more cameras, or
-				// for one camera whose id parses as a Guid or has fewer than two slashes. For
-				// example "srv/cam" (one slash) enables it, "srv/cam/arch" (two) disables it, and
-				// a null camera array disables it.
-				isRandom.IsEnabled = Rule.Camera?.Length > 1 
-					|| Rule.Camera?.Length == 1 && 
-					(Guid.TryParse(Rule.Camera.First(), out _) //Камера на основе GUID означает, что это ULD. ""случайность"" в данном контексте неприменима.
-					|| Rule.Camera.First().Count(c => c == '/') < 2); //Архив на основе GUID являтся сохранёным постоянно.
+				// A stored tick is shown even when the option is unavailable. The rule is not
+				// corrected on loading, only on the next modification.
+				isRandom.IsEnabled = isRandomAvailable();
 				// A zero or negative offset leaves the shift view hidden. updateTimeout then fills
 				// the newly added view from Rule.AlertOffset.
 				if (Rule.AlertOffset.TotalSeconds > 0)
@@ -156,6 +152,25 @@
 				alertOffsetControl.Value = Rule.AlertOffset;
 		}
 
+		/// <summary>
+		/// Определяет, применим ли случайный выбор к камерам правила.
+		/// </summary>
+		/// <returns>true, если случайный выбор доступен пользователю.</returns>
+		private bool isRandomAvailable()
+		{
+			var cameras = Rule?.Camera;
+			// Without cameras there is nothing to choose from.
+			if (cameras == null || cameras.Length == 0)
+				return false;
+			if (cameras.Length > 1)
+				return true;
+			// A single camera must have an id that parses as a Guid or has fewer than two slashes.
+			// For example "srv/cam" (one slash) allows random choice, "srv/cam/arch" (two) does not.
+			var camera = cameras.First();
+			return Guid.TryParse(camera, out _) //Камера на основе GUID означает, что это ULD. ""случайность"" в данном контексте неприменима.
+				|| camera.Count(c => c == '/') < 2; //Архив на основе GUID являтся сохранёным постоянно.
+		}
+
 		#region Обработка состояний
 
 		/// <summary>
@@ -174,11 +189,11 @@
 			// CreateRequiredParameters then treats as "hidden".
 			Rule.AlertOffset = alertOffsetControl?.Value ?? TimeSpan.Zero;
 			var isRandom = PropertyControls<BoolPropertyView>().First();
-			Rule.IsRandom = isRandom.Value;
-			isRandom.IsEnabled = Rule.Camera?.Length > 1 
-				|| Rule.Camera?.Length == 1 && 
-				(Guid.TryParse(Rule.Camera.First(), out _) //Камера на основе GUID означает, что это ULD. ""случайность"" в данном контексте неприменима.
-				|| Rule.Camera.First().Count(c => c == '/') < 2); //Архив на основе GUID являтся сохранёным постоянно.
+			// The view keeps its tick while the option is disabled, so the choice returns once the
+			// cameras allow it again. The rule holds it only while it applies.
+			var randomAvailable = isRandomAvailable();
+			Rule.IsRandom = randomAvailable && isRandom.Value;
+			isRandom.IsEnabled = randomAvailable;
 			var alarmPriorityControl = PropertyControls<AlertPriorityPropertyView>().FirstOrDefault();
 			Rule.Priority = alarmPriorityControl?.Value ?? EAlertPriority.AlertPriorityUnspecified;
 			var alarmUserRolesControl = PropertyControls<AlertUserRolesPropertyView>().FirstOrDefault();
